When an import finds duplicate style values, the user's say in the matter is not respected. For a non-mappable table no warning appears at all, and the text picklist is saved regardless. For a mappable table the warning does appear, but declining it still ends the dialog with OK even though nothing was written, so the calling form is told the import succeeded. Duplicates should trigger the same warning for both kinds of table. Declining should write nothing and close the dialog with Cancel. Imports without duplicates, and accepted warnings, should behave as they do today.

The import has two paths, one for tables that are not mappable and one for those that are. Both pass hasDupes by ref to the reading calls, so both can learn that the column holds duplicate values. Only the mappable path acts on it. The non-mappable path fills the flag, and its own comment admits that it is never checked, so the text picklist is saved without a question.

The second half of the problem is what happens after a refusal. In the mappable path any answer other than OK sets doSave to false and the three saves are skipped. That local is the only record of the refusal. importTableStyles returns void, backgroundWorker1_DoWork learns nothing, and the run ends as an ordinary success.

The completion handler looks as though it covers this, because it has a branch that sets DialogResult.Cancel when backgroundWorker1.CancellationPending is true. That branch cannot help. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the property reads false there whatever happened during the run. The supported signal is the Cancel property on DoWorkEventArgs, which comes back as Cancelled on the completion arguments. The present DoWork never sets it, so a declined import falls through to DialogResult.OK.

Take a mappable table where hasDupes is true after the reads and the user answers Cancel. Today doSave becomes false, no picklist is saved, e.Error is null, CancellationPending is false, and the dialog result is OK. With the change, importTableStyles returns false, DoWork sets e.Cancel to true, e.Cancelled is true on completion, and the dialog result is Cancel. The disk ends up the same in both cases; what differs is that the caller now hears the truth.

Now take a non-mappable table whose read sets hasDupes to true and returns some styles. Today those styles go into the text picklist and Save runs with no prompt. With the change the user sees the warning first. OK leads to the same save as before, while Cancel returns false before any styles are added, so nothing is written and the dialog again ends with Cancel.

I want the outcome to travel as a return value, because importTableStyles is private and is the one place that knows whether the user agreed. True means the import ran to its end and false means the user declined. A form-level field would work too, but it would be shared between the worker thread and the UI thread for no gain, and it would need resetting. Throwing an exception is worse, since the completion handler shows e.Error in an error box, and a deliberate refusal is not an error.

Calling CancelAsync from inside the import is the other route the existing branch hints at. It only works when the worker is set to support cancellation, and even then the pending flag is gone by the time the completion handler looks at it. Setting e.Cancel in DoWork has neither drawback and needs no change to how the worker is configured. Testing e.Cancelled after e.Error keeps the handler's order, so a failure is still reported as a failure first.

The question itself moves into one small helper that both paths call, with the same text, caption, buttons and icon as the present message box. Two copies of that call could drift apart, and the aim is precisely that both kinds of table behave alike. The helper returns true only for DialogResult.OK, so closing the box by other means still counts as a refusal, as it does now. I leave the prompt on the worker thread where it already runs; which thread shows it is a separate question from whether its answer is honoured.

With an early return in place, doSave has no job left. In the mappable path the three add-and-save pairs can sit directly in the branch, one level shallower, in the same point, line, polygon order and with the same Any checks. The refusal is still tested after all three reads and before the first save, so there is no state in which a point picklist has been written while the line and polygon ones were refused.

An empty column needs some care. If there are no duplicates and no styles, nothing is saved, because the Any checks stay, and the method still returns true, so the dialog still ends with OK. I keep that deliberately: false should mean that the user said no, not that there was nothing to write. Whether ReadNoStylesFromTabFile reports duplicates by the same rule as the other three readers should still be checked, though the shared ref parameter strongly suggests it does.

On the calling side, frmImport creates this dialog both with a preset table and column and with only the list of existing names. Neither constructor changes, so both calls compile and behave as they do now. That form probably tests the dialog result to decide whether to refresh its picklists, so a declined import would now be treated as a cancelled one, which is the point. The comments that describe the unchecked flag and the completion step also have to be brought into line, otherwise they would describe the old behaviour.

A test should cover both kinds of table with duplicates, each answered once with OK and once with Cancel. OK must save the picklists that hold styles and give DialogResult.OK; Cancel must save none and give DialogResult.Cancel. A run without duplicates should show no warning and end with OK, and a run in which a reader throws should still show the error and end with Cancel. As the question is a message box, these are most likely manual checks unless the prompt can be driven from outside.

@@ -3,8 +3,10 @@
  * column on a background worker and saves them as picklists in the picklist directory reported by
  * miCon. The constructors fill cboTables, and choosing a table refills cboFields with that table's
  * columns. OK validates the choices, locks the inputs and hands the table path and column name to
- * the worker, whose DoWork runs importTableStyles. Completion sets DialogResult and closes the
- * form, and FormClosing refuses to close while the worker is still busy.
+ * the worker, whose DoWork runs importTableStyles. If the column holds duplicates the user is
+ * asked whether to go on, and declining cancels the run before anything is saved. Completion sets
+ * DialogResult, which is OK only for a run that neither failed nor was declined, and closes the
+ * form. FormClosing refuses to close while the worker is still busy.
  */
 using Galrono;
 using Galrono.StylesLibrary;
@@ -98,7 +100,11 @@
         /// </summary>
         /// <param name="fileName">Path to the tab file.</param>
         /// <param name="columName">column containing the styles.</param>
-        private void importTableStyles(string fileName, string columName)
+        /// <returns>
+        /// False when the user declined to import duplicates, in which case nothing is saved.
+        /// True otherwise, even when the column held no styles to save.
+        /// </returns>
+        private bool importTableStyles(string fileName, string columName)
         {
             // Strips any trailing backslashes from the directory before it is passed to the
             // picklist constructors.
@@ -109,10 +115,12 @@
             // which go to PickListNames 0, 1 and 2.
             if (!miCon.GetTableMappable(miCon.GetTablePathTableName(fileName)))
             {
-                // In this branch hasDupes is filled but never checked, so the text picklist is
-                // saved whatever its value.
                 var styles = Factory.MITab.ReadNoStylesFromTabFile(fileName, columName, progressBar, ref hasDupes);
                 var picklist = new Galrono.StylesLibrary.Picklists.TextPicklist(patToUse, isSettings.PickListNames[3], isSettings.Description, true);
+
+                // Declining skips the save, so nothing is written.
+                if (hasDupes && !confirmDuplicates())
+                    return false;
 
                 picklist.Styles.AddRange(styles);
 
@@ -133,28 +141,33 @@
                 var pointPicklist = new Galrono.StylesLibrary.Picklists.PointPicklist(patToUse, isSettings.PickListNames[0], isSettings.Description, true);
                 var linePicklist = new Galrono.StylesLibrary.Picklists.LinePicklist(patToUse, isSettings.PickListNames[1], isSettings.Description, true);
                 var polyPicklist = new Galrono.StylesLibrary.Picklists.PolygonPicklist(patToUse, isSettings.PickListNames[2], isSettings.Description, true);
-                var doSave = true;
-                if (hasDupes)
-                {
-                    // Any answer other than OK skips all three saves, so nothing is written.
-                    if (MessageBox.Show(Resources.TABDups, Resources.legDupsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
-                        doSave = false;
-                }
-                if (doSave)
-                {
-                    pointPicklist.Styles.AddRange(pointStyles);
-                    if (pointPicklist.Styles.Any())
-                        pointPicklist.Save();
-
-                    linePicklist.Styles.AddRange(lineStyles);
-                    if (linePicklist.Styles.Any())
-                        linePicklist.Save();
-
-                    polyPicklist.Styles.AddRange(polyStyles);
-                    if (polyPicklist.Styles.Any())
-                        polyPicklist.Save();
-                }
-            }
+
+                // Declining skips all three saves, so nothing is written.
+                if (hasDupes && !confirmDuplicates())
+                    return false;
+
+                pointPicklist.Styles.AddRange(pointStyles);
+                if (pointPicklist.Styles.Any())
+                    pointPicklist.Save();
+
+                linePicklist.Styles.AddRange(lineStyles);
+                if (linePicklist.Styles.Any())
+                    linePicklist.Save();
+
+                polyPicklist.Styles.AddRange(polyStyles);
+                if (polyPicklist.Styles.Any())
+                    polyPicklist.Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the column holds duplicates and asks whether to import it anyway.
+        /// </summary>
+        /// <returns>True only when the user answers OK.</returns>
+        private bool confirmDuplicates()
+        {
+            return MessageBox.Show(Resources.TABDups, Resources.legDupsCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -203,7 +216,10 @@
         {
             // Item1 is the table path and Item2 the column name.
             Tuple<string, string> _bgInputs = e.Argument as Tuple<string, string>;
-            this.importTableStyles(_bgInputs.Item1, _bgInputs.Item2);
+            // A declined import is passed on as a cancelled run, which the completion handler
+            // sees as e.Cancelled.
+            if (!this.importTableStyles(_bgInputs.Item1, _bgInputs.Item2))
+                e.Cancel = true;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -215,7 +231,9 @@
                 MessageBox.Show(e.Error.Message, Resources.errorInvalidImportCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
             }
-            else if (backgroundWorker1.CancellationPending)
+            // Set by DoWork when the user declined to import duplicates. The worker's own
+            // CancellationPending is already cleared by the time this handler runs.
+            else if (e.Cancelled)
                 DialogResult = DialogResult.Cancel;
             else
                 DialogResult = DialogResult.OK;
